The raw-hex column is the only cell on this page a user can type into, and it accepts anything. Letters like "g", spaces, or more digits than a register holds are kept in the grid as typed, and the write button later sends whatever is there. Lower-case input also stays lower-case, while values read from the device show in upper case.

Edits to that column should accept only hexadecimal digits, up to four of them. Bad input should be refused with a visible hint on the cell. Accepted input should be tidied to match how read values look.

The grid is built in `InitializeComponent` with six columns. Only column 3, "原始数据(HEX)", has `ReadOnly` set to false, because the loop sets `c.ReadOnly = i != 3`. There is no handler on the grid except `CellContentClick` for the read and write buttons, so whatever the user types into column 3 is committed unchanged.

The header comment says this column is written with function 80. The write path probably parses the cell text into a register value. Garbage in the cell either makes that parse fail at write time, or produces a value the user did not mean. The place to stop bad input is at the moment it is entered, while the user is still looking at the cell.

The callers fill column 3 with `us.ToString("X2")`, or with an empty string when clearing. `us` is probably a 16-bit register value, so a legitimate raw value is at most four hex digits. I want three things from the column.

First, it should not accept a fifth character at all. The column is created as a `DataGridViewTextBoxColumn` when `i < 4`, so for `i == 3` I can cast it and set `MaxInputLength = 4`.

Second, on validation it should reject any character that is not a hex digit. `Uri.IsHexDigit` from `System` covers 0-9, a-f and A-F without a new import.

Third, after an accepted edit, the text should be trimmed and upper-cased so it matches the "X2" output of a read.

I considered doing the cleanup in the write button handler instead. That would leave the bad text visible in the grid until the user pressed write, and it would have to be repeated for every row's write path. It also lives elsewhere, where I would rather not reach.

Validating in `CellValidating` keeps the user in the cell with `e.Cancel = true` until the input is fixed. That is the normal DataGridView way.

The error needs to be visible. Because `RowHeadersVisible` is false, a row-level `ErrorText` would never show, since its icon lives in the row header. So I set the error on the cell itself. `ShowCellErrors` is on by default, so the icon appears inside the cell. `CellEndEdit` clears that text once the edit is accepted, and the validating handler clears it too when the text is fine.

Empty input has to pass. `CellValidating` fires whenever a cell loses focus, not only after typing. Rejecting an empty string would trap the user in a blank cell they merely clicked. So an empty or whitespace-only value is accepted. The trim in `CellEndEdit` turns whitespace into "".

Only column 3 is handled. Both handlers return early for any other `ColumnIndex`, so the button columns and read-only columns behave as before.

Programmatic writes through `Write_uiDataGridView5_Data` set `Value` directly. Neither event fires for them, so every caller still gets exactly what it gets today, including the ":" prefixed strings in column 2.

Here are some examples.
- Typing "1g" into row 0's raw cell and pressing Enter: today the cell holds "1g". With the change, validation fails, the cell stays in edit mode and shows "原始数据只能包含十六进制字符(0-9, A-F)".
- Typing " ab ": today the cell keeps " ab ". Now it passes validation and ends as "AB".
- Typing "12345": today all five characters go in. Now the text box stops at "1234".

A test through the existing harness can set a cell in column 3 via edit mode and check `Cell(page, 0, 3)`. It should pin down three cases: non-hex input is refused, lower-case input comes back upper-cased, and an empty cell can be left without an error. It should also confirm that the column's `MaxInputLength` is 4.

The file's top comment says the raw-hex column is the only editable one. That stays true, but I will extend it to say the column now takes only hex digits, so the comment describes the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Page of eight identity rows, each with read and write buttons, plus a read-all button and a
- * spinner with read and write for register 64. The grid's raw-hex column is the only editable one.
+ * spinner with read and write for register 64. The grid's raw-hex column is the only editable one;
+ * it takes at most four hex digits, rejects anything else, and upper-cases what it accepts.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,39 @@
             uiDataGridView5.Rows[Rows].Cells[Cells].Value = Text;
         }
 
+        /// <summary>
+        /// Refuses raw-hex input that contains anything but hex digits. Empty input is allowed so
+        /// that a blank cell can be left again.
+        /// </summary>
+        private void uiDataGridView5_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != 3)
+                return;
+            DataGridViewCell cell = uiDataGridView5.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = (e.FormattedValue as string ?? "").Trim();
+            foreach (char ch in text)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    cell.ErrorText = "原始数据只能包含十六进制字符(0-9, A-F)";
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            cell.ErrorText = "";
+        }
+
+        private void uiDataGridView5_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 3)
+                return;
+            DataGridViewCell cell = uiDataGridView5.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = "";
+            string text = cell.Value as string;
+            if (text != null)
+                cell.Value = text.Trim().ToUpperInvariant();
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -55,6 +89,8 @@
                 DataGridViewColumn c = i < 4 ? (DataGridViewColumn)new DataGridViewTextBoxColumn() : new DataGridViewButtonColumn();
                 c.HeaderText = headers[i];
                 c.ReadOnly = i != 3;
+                if (i == 3)
+                    ((DataGridViewTextBoxColumn)c).MaxInputLength = 4;
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
                 uiDataGridView5.Columns.Add(c);
             }
@@ -65,6 +101,8 @@
             uiDataGridView5.Location = new Point(20, 20);
             uiDataGridView5.Size = new Size(760, 280);
             uiDataGridView5.CellContentClick += new DataGridViewCellEventHandler(uiDataGridView5_CellContentClick);
+            uiDataGridView5.CellValidating += new DataGridViewCellValidatingEventHandler(uiDataGridView5_CellValidating);
+            uiDataGridView5.CellEndEdit += new DataGridViewCellEventHandler(uiDataGridView5_CellEndEdit);
             // 
             // uiSymbolButton24
             //
